The warrior's aim math repeats itself. When the overhead chop speeds up the sword turn, the aim tracker works out the angle of the current aim and of the desired aim a second time, even though neither has changed since the first turn. The sword direction helper also writes the "is this aim long enough to use" threshold twice. I want each of these computed or stated in one place, so the turn logic and the cutoff cannot drift apart later. Turning speed, the chop bonus, dash direction and fallbacks must behave exactly as they do now.

`WarriorAimTracker.Follow` normalizes the desired aim and seeds the tracker on first use. After that it calls `Turn(desired, maxDegrees)`. `Turn` converts both `_aim` and `desired` to degrees with `Mathf.Atan2`, moves the current angle toward the target with `Mathf.MoveTowardsAngle`, and returns the unit vector for the result. If the player can chop and that turn lowers the sword, meaning `turned.y < _aim.y - 0.0001f`, `Follow` calls `Turn` again with `maxDegrees * OverheadFollowMultiplier`. That second call converts the same two vectors to the same two angles again, because `_aim` is not assigned until after the second turn. So a chopping turn does four `Atan2` calls where two would do, and the angle conversion code sits inside a method that mixes three jobs: reading angles, stepping, and building a vector.

I want the two angles computed once at the top of the turning part of `Follow` and passed to both turns. That gives me a small static `AngleOf(Vector2)` that returns degrees, and a static `Turn(float current, float target, float maxDegrees)` that only steps and converts back to a vector. `Follow` keeps its order of operations: a normal-speed turn, the downward test against the untouched `_aim`, an optional faster turn from the same starting angle, then the assignment. `Turn` keeps its `Mathf.Max(0f, maxDegrees)` clamp, so a negative speed still means no turn.

Another option is to work out the step once and scale it by 1.5 instead of calling `MoveTowardsAngle` twice. I don't want that. `MoveTowardsAngle` stops exactly on the target when the remaining gap is shorter than the allowed step, and scaling a clipped step would overshoot. Calling it twice with the same inputs is simple and keeps the current numbers exactly. I also considered caching the current angle as a field next to `_aim`. That would add state that `Reset` and the seeding branch would have to keep in sync, and the gain is one `Atan2`. Deriving it from `_aim` each call is safer.

`WarriorMovement.SwordDirection` has the second repetition. It checks `aim.sqrMagnitude < 0.001f` once to decide whether to fall back to the gun's up axis. It checks the same condition again to decide whether to fall back to `Vector2.up` or return the normalized aim. Both checks mean "this vector is too short to trust", so they should use one named constant. I'll add `MinAimSqrMagnitude` next to `ShieldDashSpeed` and use it in both comparisons. The strict less-than stays the same in both places.

Here is a chopping example. Take `_aim` at (1, 0) and desired at (0, -1), with `maxDegrees` 30 and `canChop` true. Today `Turn` finds current 0 and target -90, steps to -30, and returns about (0.866, -0.5). Since -0.5 < 0 - 0.0001, `_movingDown` becomes true. The second `Turn` recomputes 0 and -90, steps 45 to -45, and returns about (0.707, -0.707). After the change the angles 0 and -90 are computed once, and both turns give exactly the same two vectors, so `_aim` ends at (0.707, -0.707) and `_movingDown` is true as before. If `canChop` is false, only the first turn happens in both versions and `_aim` ends at (0.866, -0.5).

For `SwordDirection`, take a player aim of (0.02, 0.02). Its squared length 0.0008 is below 0.001, so the gun's up axis is used if there is a gun. With no gun the vector stays short and the result is `Vector2.up`. The new constant has the same value, so both branches behave the same.

Edge cases: a zero desired vector normalizes to zero, and `Atan2(0, 0)` is 0. That gives a target of 0 degrees before and after, because the same conversion runs on the same input. The seeding branch and `Reset` are untouched, so a fresh or reset tracker still snaps straight to the desired aim. `HasOverheadBonus` still reads `_movingDown`, which is set by the same expression. Callers use only `Follow`, `CanChop`, `HasOverheadBonus`, `Reset`, `SwordDirection` and `DashFromShield`, and those signatures stay the same. `Turn` is private, so changing its parameters affects nobody outside the class.

A test should pin down the chopping example: first turn 30 degrees, then the widened 45-degree turn, ending near (0.707, -0.707) with the bonus active. It should also check an upward turn under `canChop`, where the bonus stays off and the step stays at `maxDegrees`. A target closer than one step should land exactly on the target in both the normal and the widened case. For `SwordDirection`, a test should check that an aim just under the threshold falls back to the gun or to up, and one just over is normalized.

@@ -26,17 +26,22 @@
                 _movingDown = false;
                 return _aim;
             }
-            Vector2 turned = Turn(desired, maxDegrees);
+            float current = AngleOf(_aim);
+            float target = AngleOf(desired);
+            Vector2 turned = Turn(current, target, maxDegrees);
             _movingDown = canChop && turned.y < _aim.y - 0.0001f;
-            if (_movingDown) turned = Turn(desired, maxDegrees * OverheadFollowMultiplier);
+            if (_movingDown) turned = Turn(current, target, maxDegrees * OverheadFollowMultiplier);
             _aim = turned;
             return _aim;
         }
 
-        private Vector2 Turn(Vector2 desired, float maxDegrees)
+        private static float AngleOf(Vector2 direction)
         {
-            float current = Mathf.Atan2(_aim.y, _aim.x) * Mathf.Rad2Deg;
-            float target = Mathf.Atan2(desired.y, desired.x) * Mathf.Rad2Deg;
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        private static Vector2 Turn(float current, float target, float maxDegrees)
+        {
             float angle = Mathf.MoveTowardsAngle(current, target, Mathf.Max(0f, maxDegrees)) * Mathf.Deg2Rad;
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
@@ -71,6 +76,7 @@
     internal static class WarriorMovement
     {
         private const float ShieldDashSpeed = 20f;
+        private const float MinAimSqrMagnitude = 0.001f;
 
         /// <summary>
         /// The sword points along the player's aim; without one, along the gun's up axis.
@@ -78,8 +84,8 @@
         internal static Vector2 SwordDirection(Player player, Gun gun)
         {
             Vector2 aim = player && player.data ? (Vector2)player.data.aimDirection : Vector2.zero;
-            if (aim.sqrMagnitude < 0.001f && gun) aim = gun.transform.up;
-            return aim.sqrMagnitude < 0.001f ? Vector2.up : aim.normalized;
+            if (aim.sqrMagnitude < MinAimSqrMagnitude && gun) aim = gun.transform.up;
+            return aim.sqrMagnitude < MinAimSqrMagnitude ? Vector2.up : aim.normalized;
         }
 
         /// <summary>
